A caption the user types for a provider is lost if the list URL changes before the settings are applied. The box goes back to an automatic caption, and the provider is then saved as if nobody had named it. The opposite mistake happens too. An automatic caption that ends in white space, or a box the user has simply emptied, marks the provider as named by the user, so its caption stops following the URL for good. A typed name should survive later URL changes, and only a real typed name should count as one.

The promise at the top of the class is that the caption box follows the list URL until the user gives the provider a name. The present code only honours that once the name has been stored. OnUrlChanged looks at m_bProviderNameByUser on the provider, and that flag is written in ApplyProviderParams. Between typing a name and applying it, nothing in OnUrlChanged knows that the text in the box belongs to the user.

The inner test does read the box, but it asks the wrong question. It compares the text with the new automatic value and, when the two differ, overwrites the box. A typed name nearly always differs from the next automatic value, so it is exactly the kind of text that gets replaced. The useful comparison is with the previous automatic value: if the box no longer shows what was last written there automatically, someone has typed in it.

Take a box showing the automatic caption "tv". The user types "My list" and then points the source at C:\lists\news.m3u, for which the automatic caption should be "news". Today "My list" differs from "news", so _LastAutoValue becomes "news" and the box is set to "news". On apply the caption equals _LastAutoValue, the flag stays false, and the typed name is gone without a trace. With the new check, "My list" is compared with "tv", is recognised as a typed name, and the box is left alone. On apply "My list" still differs from "tv", so the provider is marked as named.

The second fault is in ApplyProviderParams. It trims trailing white space from the box text and then compares the result with _LastAutoValue, which is never trimmed. Text that is neither a URL nor a local path probably becomes the caption unchanged, so an address field holding "my list " would give an automatic value with a trailing space. The comparison is then "my list " against "my list", which differ, and every provider of the type is flagged as named by the user although nobody typed a caption. Trimming both sides makes them equal and leaves the flag as it was.

The third case is the emptied box. An empty string differs from any non-empty automatic value, so today clearing the box and applying sets the flag, and the caption never follows the URL again. An empty box is better read as the absence of a name. I want blank text never to count as typed, which also gives the user a natural way back: clear the box, change the URL, and the automatic caption returns.

All three come down to one question, whether a given text is a name typed by the user, and it is asked in two places. I put the answer in one private method, IsTypedName, with a small TrimCaption beside it, and let OnUrlChanged and ApplyProviderParams both use them. If each kept its own comparison, the box could treat a text as automatic while the apply step treats it as a name, which is the sort of disagreement that causes the white space fault now.

I considered setting m_bProviderNameByUser as soon as a typed name is noticed in OnUrlChanged. That would change the provider before the user applies anything, and a cancelled dialog would probably leave the flag behind. A separate "user has typed" field fed by a text change event is another option, but it would have to tell typing apart from the SetUIText calls made here, and it would need clearing when the user restores the automatic text. Comparing with _LastAutoValue needs no extra state and handles that restoration by itself.

The bookkeeping of _LastAutoValue needs a small adjustment. At present it is updated only when the box text changes. With the new guard, the code reaches that point only when the box holds no typed name, so the new automatic value can be recorded every time, and the box is written only when its text differs. This matters for a cleared box whose URL also yields an empty caption: without recording it, the old host would still be remembered as automatic, and a user who then typed that host by hand would not be seen as having named the provider.

There is a borderline case where the typed text happens to equal the next automatic caption. With "tv" automatic, the user types "news" and the URL then also yields "news". Today the box is not touched, _LastAutoValue stays "tv", and applying marks the provider as named. The new code gives the same result, because "news" is judged against "tv". What differs is that a further URL change no longer wipes it, which suits a name the user did type.

Null needs care because both sides are now trimmed. The existing comparisons tolerate a null on the automatic side, and OnUrlChanged tolerates one from the box as well. Calling TrimEnd on null directly would turn those into exceptions, so TrimCaption treats null as empty. As a side effect, a null box text in ApplyProviderParams is handled as blank, which is harmless.

Some behaviour stays put on purpose. The flag is still never cleared once set, so a provider already stored as named keeps that status, including one marked by an emptied box earlier. The text passed to SetUserCaption is still the box text without trailing white space, even when it is blank; only the flag differs there. One thing still has to be checked: if the text box shortens or normalises what SetUIText gives it, the text read back would look typed and the caption would stop following.

Tests should pin the sequences rather than single calls: type a name, change the URL twice, apply, and expect the name kept and the flag set; change the URL without typing and expect the box to follow and the flag to stay false; use an automatic caption with a trailing space and expect no flag; clear the box and apply, expecting no flag, then change the URL and expect the automatic caption back. Typing the automatic text again after a different name should resume following. A provider already marked as named should stay untouched by URL changes.

@@ -2,9 +2,11 @@
  * Keeps a provider caption text box that follows the list URL until the user gives the provider a
  * name. Create must run before the other methods; it takes the first provider of the type and
  * fills the box with that provider's caption. OnUrlChanged rewrites the box from the URL's host or
- * local file name, but only for types with host-based captions and providers not named by the
- * user. ApplyProviderParams writes the trimmed caption to all providers of the type and marks them
- * user-named when the text differs from the last automatic value.
+ * local file name, but only for types with host-based captions, for providers not named by the
+ * user, and while the box holds no name the user has typed but not applied yet.
+ * ApplyProviderParams writes the trimmed caption to all providers of the type and marks them
+ * user-named when the box holds a typed name. A typed name is text that is not blank and differs
+ * from the last automatic value; trailing white space is ignored in that comparison.
  */
 using ProvidersEngine;
 using System;
@@ -17,6 +19,8 @@
 		private TextBoxModel _CaptionTextBox;
 		private Providers.BaseNetProviderType _ProviderType;
 		private Providers.BaseNetProvider _Provider;
+		// The last caption that came from the provider or the URL and not from the user. Box text
+		// that differs from it is a name typed by the user, see IsTypedName.
 		private string _LastAutoValue = "";
 		private AppWindows.AppWindow OwnerAppWindow;
 
@@ -83,20 +87,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes trailing white space, which never counts as part of a caption. Null gives an
+		/// empty string.
+		/// </summary>
+		private static string TrimCaption(string caption)
+		{
+			if (caption == null)
+			{
+				return "";
+			}
+
+			// A null char array makes TrimEnd remove trailing white space.
+			return caption.TrimEnd((char[])null);
+		}
+
+		/// <summary>
+		/// Returns true when the box text is a name typed by the user. Blank text is not a name,
+		/// so clearing the box lets the caption follow the URL again.
+		/// </summary>
+		private bool IsTypedName(string boxText)
+		{
+			string caption = TrimCaption(boxText);
+			if (caption.Length == 0)
+			{
+				return false;
+			}
+
+			return caption != TrimCaption(_LastAutoValue);
+		}
+
+		/// <summary>
+		/// Updates the automatic caption. A name typed in the box is kept, even before it is
+		/// applied to the providers.
+		/// </summary>
 		public void OnUrlChanged(string url, bool isUrl)
 		{
 			try
 			{
 				if (_Provider != null && !_Provider.m_bProviderNameByUser && _CaptionTextBox != null && url != null)
 				{
-					if (_ProviderType.IsDefaultCaptionByHost())
+					string boxText = _CaptionTextBox.GetValueFromUI();
+					if (_ProviderType.IsDefaultCaptionByHost() && !IsTypedName(boxText))
 					{
-						string newAutoValue = GenCaption(url, isUrl);
-						// _LastAutoValue is updated only when the box actually changes, so it
-						// always matches the last text written automatically.
-						if (_CaptionTextBox.GetValueFromUI() != newAutoValue)
+						// The box holds no typed name here, so the new value is remembered even
+						// when the box already shows the same text.
+						_LastAutoValue = GenCaption(url, isUrl);
+						if (boxText != _LastAutoValue)
 						{
-							_LastAutoValue = newAutoValue;
 							_CaptionTextBox.SetUIText(_LastAutoValue);
 						}
 					}
@@ -114,15 +152,15 @@
 			if (_CaptionTextBox != null && _ProviderType.IsDefaultCaptionByHost())
 			{
 				string oldCaption = _ProviderType.GetCaption();
-				// A null char array makes TrimEnd remove trailing white space.
-				string newCaption = _CaptionTextBox.GetValueFromUI().TrimEnd((char[])null);
+				string newCaption = TrimCaption(_CaptionTextBox.GetValueFromUI());
+				bool isTypedName = IsTypedName(newCaption);
 
 				foreach (Providers.BaseNetProvider provider in _ProviderType.GetProvidersOfTuner(Providers.EGetProvidersType._All_For_Clone_ForProperties))
 				{
-					// Once set, the user-named flag stays set. It becomes set when the caption
-					// differs from the automatic value, for example when "My list" replaces an
-					// automatic host caption.
-					provider.m_bProviderNameByUser = provider.m_bProviderNameByUser || _LastAutoValue != newCaption;
+					// Once set, the user-named flag stays set. It becomes set when the box holds a
+					// typed name, for example when "My list" replaces an automatic host caption.
+					// An emptied box does not set it.
+					provider.m_bProviderNameByUser = provider.m_bProviderNameByUser || isTypedName;
 					provider.SetUserCaption(newCaption, true);
 				}
 
